When a dining bill report is limited to a few payment types, the per-type amount columns cover only those types, while the real amount of each bill still covers all of them. The columns then no longer add up to the real amount, and nothing on the row accounts for the gap. A derived report should be able to ask for one extra amount column, under a caption it chooses, holding each bill's net amount from every payment type without its own column. Reports that do not ask for it must keep their present columns and query.

The payment-type columns come from CrossBlncTypeInfo. For each settlement type it finds, it adds a caption and alias pair to Item1 and a SUM fragment to Item2, and the net fragment is debit minus credit for that one BLNCTYPE. The balance subquery appends Item2 next to its own fixed aggregates, and the comment there says that FRealAmt is debit minus credit over all balance lines except 'BAMT'. So one set of figures is per listed type and the other is over everything.

The two agree only when every type on the bill has a column. PayWayType exists to break that: its own description says it limits the cross columns. PayWayTypefilterStr can narrow the list too, because it goes into the EXISTS subquery that decides which types count as used. Neither is described as touching the bill totals, so an amount can sit in FRealAmt and in no payment column.

Take a bill with a debit of 100 on type 01 and a debit of 50 on type 02, no credits, and PayWayType set to "01". Assuming neither is a category 49 type, the list today holds one column, FBlncType0, with 100, while FRealAmt is 150. The reader has to work out the missing 50 by subtraction and cannot tell whether it is a payment by another method or a fault in the report.

I want that remainder as a proper column, and it belongs in the same tuple as the others. Item1 and Item2 already travel together, and the header comment makes the point that the SELECT list and the balance subquery use the same aliases. If I add one pair to Item1 and one fragment to Item2, the view picks the column up through the same route as its neighbours. A derived report that builds its headers from Item1 probably gets the new header for free as well.

The alternative is to subtract the listed columns from FRealAmt, either in the outer query or in each derived report. That would have to know which FBlncType aliases are net columns and which are the principal and present columns of a category 49 type, since those two come in addition to the net one and would be subtracted twice. Summing the balance lines directly and leaving out the listed type numbers avoids that question altogether.

It has to be something a report asks for. BizDetailRpt_New derives from this class, and a column that turns up unasked would change its output. I therefore use a virtual OtherPayWayCaption that returns an empty string, and the column is built only when a derived report returns some text. The caption doubles as the switch, which also spares this base class from picking a display text or a resource id for something the report itself should word.

With a caption supplied, the example bill gets a second pair with the alias FBlncTypeOther. Its fragment sums 0 when BLNCTYPE is in ('01') and debit minus credit otherwise, which gives 50. FBlncType0 stays at 100, and 100 plus 50 matches the 150 in FRealAmt. With no caption, neither list receives anything extra and the tuple is the same as today.

An empty list of types needs its own branch. If the query finds no settlement type, an IN with nothing between its brackets is not valid SQL, so the fragment becomes a plain sum of debit minus credit. For a bill with debits of 100 and 50 the column then shows 150, which is right, because no type has a column of its own. Today that case simply leaves Item2 empty.

The type numbers for the exclusion come from the same result table that drives the loop, not from PayWayType. That matters because PayWayType may name a type that the query does not return, and it is cleared once the tuple is built. Reading the rows means that a type is excluded exactly when it really has a column. A balance line whose type number has no settlement record lands in the extra column too, which I think is where a reader would look for it.

The column goes last and has a fixed alias instead of the next number from the counter. The numbered aliases keep their values whether or not the option is on, and a derived report can refer to the remainder by name through the constant. The new alias cannot collide with the numbered ones, since those end in digits.

The caption is read while the tuple is being built and is cached with it, so it takes effect at the next rebuild and not on every read. For a property that a report overrides with a fixed or localised text this is harmless, but I say so in its description. The descriptions of PayWayType, of the tuple and of the place where Item2 is appended also need a few words, because they speak only of columns per payment type.

Tests should pin four things: with no caption, both items are unchanged; with a caption and one listed type, the last pair carries that caption and FBlncTypeOther, and its fragment excludes that type; with a caption and no types, the fragment is the plain sum; and with a category 49 type listed, the net columns plus the remainder equal FRealAmt while the principal and present columns stay out of that sum. The last check presumes that each type number comes back once, since a repeated number would repeat its net column, and that still has to be checked against the settlement data.

@@ -5,7 +5,9 @@
  * data. ViewTable then reads those parameters and CrossBlncTypeInfo to assemble one query over the
  * date-split bill tables. It returns that query as a derived table named tmpTbl. CrossBlncTypeInfo
  * queries the settlement types once and caches both the column list and the matching SUM
- * fragments, so the SELECT list and the balance subquery use the same aliases.
+ * fragments, so the SELECT list and the balance subquery use the same aliases. When a derived
+ * report supplies OtherPayWayCaption, both lists end with one more column for the net amount of
+ * every payment type that has no column of its own.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Abstract base for dining bill reports. It supplies the bill-level view and the dynamic
-    /// per-payment-type amount columns; derived reports add the rest.
+    /// per-payment-type amount columns; derived reports add the rest. A derived report can also
+    /// ask for one column with the amounts of all payment types that are not listed.
     /// </summary>
     public abstract class BizRpt_New : SimpleRptBase
     {
@@ -34,9 +37,31 @@
         protected IRptParams g_filter;
         /// <summary>
         /// Comma-separated settlement type numbers that limit the cross columns. When it is not
-        /// empty, the next CrossBlncTypeInfo read queries again and then resets it to "".
+        /// empty, the next CrossBlncTypeInfo read queries again and then resets it to "". Types
+        /// left out here still count in FRealAmt; OtherPayWayCaption gives them a column.
         /// </summary>
         protected string PayWayType = "";
+
+        /// <summary>
+        /// Alias of the column that holds the net amount of all payment types without a column of
+        /// their own. It exists only when OtherPayWayCaption is not empty.
+        /// </summary>
+        protected const string OtherPayWayAlias = "FBlncTypeOther";
+
+        /// <summary>
+        /// Caption of the OtherPayWayAlias column. Empty, the default, leaves the column out. A
+        /// derived report overrides this to turn the column on, so that the net payment-type
+        /// columns add up to FRealAmt again. The value is read when CrossBlncTypeInfo queries the
+        /// settlement types and is cached with them.
+        /// </summary>
+        protected virtual string OtherPayWayCaption
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// SQL condition text that starts with " and ". It is built by GetPayWayFilterString and
         /// placed inside the EXISTS subquery of CrossBlncTypeInfo.
@@ -163,8 +188,8 @@
                 // discounts.
                 sb.AppendFormat(",sum(TotalAmt) FTotal,sum(FSchemeDeductedAmt) FSchemeDeductedAmt,sum(FFoodDiscAmt) FFoodDiscAmt FROM {0} aa GROUP BY FShopID,BILLID) BK ON B.FShopID=BK.FShopID AND B.BillID=BK.BillID", pos_BillFood);//菜品品单据关联
                 sb.Append("\tLEFT JOIN (SELECT FShopID,BillID");
-                // Appends one SUM column per payment-type alias, each already starting with a
-                // comma.
+                // Appends one SUM column per alias in Item1, each already starting with a comma.
+                // This includes the OtherPayWayAlias column when a derived report asks for it.
                 sb.Append(this.CrossBlncTypeInfo.Item2);
                 // Aggregates the balance lines of each bill, leaving out 'BAMT'. FRealAmt is debit
                 // minus credit. FCashAmt counts only settlement category 1. FTakingAmt and
@@ -285,8 +310,32 @@
         }
 
         /// <summary>
+        /// Builds the ",sum(...) alias" fragment for the net amount of every balance line whose
+        /// type is not in payTypes. For types 01 and 02 it sums the lines where BLNCTYPE is not in
+        /// ('01','02').
+        /// </summary>
+        private static string GetOtherPayWaySql(DataTable payTypes)
+        {
+            const string netAmt = "ISNULL(debit,0.0) - ISNULL(credit,0.0)";
+            var numbers = new List<string>();
+            foreach (DataRow payType in payTypes.Rows)
+            {
+                numbers.Add("'" + Convert.ToString(payType["BLNCTYPE"]).Replace("'", "''") + "'");
+            }
+
+            // An empty IN list is not valid SQL. With no listed type every line belongs here.
+            if (numbers.Count == 0)
+            {
+                return string.Format(",sum({0}) {1}", netAmt, OtherPayWayAlias);
+            }
+            return string.Format(",sum(case when BLNCTYPE in ({0}) then 0 else {1} end) {2}",
+                string.Join(",", numbers), netAmt, OtherPayWayAlias);
+        }
+
+        /// <summary>
         /// Item1 lists (display caption, column alias) pairs. Item2 is the matching ",sum(...)
-        /// alias" SQL list for the balance subquery.
+        /// alias" SQL list for the balance subquery. When OtherPayWayCaption is not empty, the
+        /// last entry of both is the OtherPayWayAlias column.
         /// </summary>
         protected Tuple<List<Tuple<string, string>>, string> CrossBlncTypeInfo
         {
@@ -325,6 +374,15 @@
                         blncTypeCols.Add(new Tuple<string, string>($"{blncType["FName"]}", $"FBlncType{i}"));
                         blncTypeSql.AppendFormat(",sum(case BLNCTYPE when '{1}' then ISNULL(debit,0.0) - ISNULL(credit,0.0) else 0 end) FBlncType{0}", i++, blncType["BLNCTYPE"]);
                     }
+
+                    // The optional remainder column goes last, so the numbered aliases are the same
+                    // with and without it.
+                    var otherCaption = this.OtherPayWayCaption;
+                    if (!string.IsNullOrEmpty(otherCaption))
+                    {
+                        blncTypeCols.Add(new Tuple<string, string>(otherCaption, OtherPayWayAlias));
+                        blncTypeSql.Append(GetOtherPayWaySql(payResult));
+                    }
                     this.crossBlncTypeInfo = new Tuple<List<Tuple<string, string>>, string>(blncTypeCols, blncTypeSql.ToString());
                     // Clearing the filter makes later reads in the same pass, such as the second
                     // read in ViewTable, return this cached tuple, so Item1 and Item2 stay in
